The set block and the grid block each carry their own copy of the steps that find the start marker, fail when it is missing and skip the title line. Those opening rules should live in one place so the two blocks cannot drift apart. Parsed rows and error messages must stay exactly as they are.

ReadSets and ReadGrids open in the same way: seek to a start marker, throw an IOException saying that the marker was not found, then call ReadLine once to throw away the column-title line. Only the marker text differs, and each copy spells it twice in code, once in the seek and once in the message. A change to how a block opens has to be made twice, and a slip in one copy would leave the sets and the grid following different rules, or a message naming the wrong marker.

I want one private method, SeekToFirstRow, that takes the marker and does all three steps, with each reader calling it first. The row loops also look alike, but they build different entry types, so merging them would probably need a delegate or a generic method, which costs more clarity than it saves. Sharing only the seek and the throw would leave the title-line skip duplicated, and that is the step easiest to forget. The method can be private because only these two readers need it, and both keep their protected signatures.

The behaviour should not move. With no SET_START to be found, the present code throws "SET_START not found"; the new code builds the same text from startMarker plus " not found". A missing GRID_START gives "GRID_START not found" both before and after. When SET_START is followed by a title line and then a row beginning with 1, the title is discarded and the loop starts at that row in both versions. A block without a title line still loses its first row, as it does today, and the comment about that moves with the shared steps.

The program's callers construct the reader, call LoadFile and then walk sets and gridData, so nothing changes for them. A test should pin both missing-marker messages and check that the first row after the title line is kept in each block. The order matters too: the note in ReadGrids about searching only after the set block is specific to the grid, so it stays there, above the new call.

@@ -160,17 +160,22 @@
         persistence = persistVal == 1;
     }
 
+    private void SeekToFirstRow(string startMarker)
+    {
+        // The line right after the marker is discarded unread as a column-title line, so the first
+        // data row must come on the line after it.
+        if (!SeekToItem(startMarker))
+        {
+            throw new IOException(startMarker + " not found");
+        }
+
+        // Skip the header fields line right after the marker
+        ReadLine();
+    }
+
     protected void ReadSets()
     {
-        // The line right after SET_START is discarded unread as a column-title line, so the first
-        // data row must come on the line after it.
-        if (!SeekToItem("SET_START"))
-        {
-            throw new IOException("SET_START not found");
-        }
-
-        // Skip the header fields line right after SET_START
-        ReadLine();
+        SeekToFirstRow("SET_START");
 
         List<string> fields;
         // The loop stops at a SET_END row or when ReadLineAndParseStrings returns false, so a
@@ -200,13 +205,7 @@
     {
         // GRID_START is searched only after the set block has been consumed, so the grid must come
         // after SET_END in the file.
-        if (!SeekToItem("GRID_START"))
-        {
-            throw new IOException("GRID_START not found");
-        }
-
-        // Skip the header fields line right after GRID_START
-        ReadLine();
+        SeekToFirstRow("GRID_START");
 
         List<string> fields;
         while (ReadLineAndParseStrings(',', out fields, true))
